The position offer DAO contract carries noise that makes it slower to read than it should be. It imports a namespace it does not need, wraps its members in a region that says nothing an interface does not already say, and puts the single-offer lookup between the by-position and by-client queries. The contract should hold only what it needs, in a sensible order, with every signature unchanged for callers and implementers.

The interface is a plain list of data access operations, so its value lies in how quickly someone can see what it offers. Three things work against that. The Base import brings in a namespace that no signature relies on: the members deal in int, string, object, object arrays and IDataReader, and IDataReader comes from System.Data. The region is titled Public Methods, yet members of an interface like this one are public by default, so the title adds only a fold to open. And GetById sits directly after CountGetAll and directly before the query by client id, so it splits the listing operations in two.

The position of GetById also makes its parameter easier to misread. In GetById, entityId is documented as the position offer id, while the very next member documents its own entityId as the client id. Delete, further up, uses entityId for the position offer id, exactly as GetById does. Placing GetById straight after Delete puts the two members that address one offer by its own id side by side, and leaves the position and client queries following each other.

I considered renaming the client parameter to something clearer, but a caller that passes it by name would stop compiling, so the names stay. Splitting the contract into a reading and a writing interface is another route, but any class that implements a member explicitly through IPositionOfferDAO would break, and nothing here calls for that separation. More specific regions would only swap one set of folds for another; the summaries already describe each member. Dropping the noise and moving one member is enough.

For a caller nothing changes. GetById(42) today binds to a method that takes the position offer id and returns an IDataReader, and after the move it binds to the same signature with the same documentation. Delete(42) is likewise still a void call with the same argument. What does differ is the declaration order, and C# resolves members by name and signature, not by order. Order could matter only to something that depends on the layout of the interface, such as COM interop or reflection code that indexes into the method list; that is improbable for a server-side DAO, but a quick search for either is worthwhile.

No runtime behaviour is involved, so I see no need for a new unit test. The useful check is a full build of the data access project and whatever depends on it: it confirms that IDataReader still resolves through System.Data alone, that the Base import really is unneeded, and that the implementing class still satisfies the contract. The implementation probably keeps its members in the old order, which is harmless and can stay that way. While reviewing, I would also confirm that GetById appears exactly once and that its summary, parameter and return texts move with it word for word.

@@ -1,6 +1,4 @@
 using System.Data;
-
-using DorviFen.Server.DataAccess.Base;
 
 namespace DorviFen.Server.DataAccess.Position.Interface
 {
@@ -10,8 +8,6 @@
     /// </summary>
     public interface IPositionOfferDAO
     {
-        #region Public Methods
-
         /// <summary>
         /// Creates the specified position offer.
         /// </summary>
@@ -32,6 +28,13 @@
         void Delete(int entityId);
 
         /// <summary>
+        /// Gets the position offer for the specified id.
+        /// </summary>
+        /// <param name="entityId">The position offer id.</param>
+        /// <returns>The position offer.</returns>
+        IDataReader GetById(int entityId);
+
+        /// <summary>
         /// Gets all position offers related to the specified position id.
         /// </summary>
         /// <param name="positionId">The position id.</param>
@@ -49,13 +52,6 @@
         object CountGetAll(int positionId);
 
         /// <summary>
-        /// Gets the position offer for the specified id.
-        /// </summary>
-        /// <param name="entityId">The position offer id.</param>
-        /// <returns>The position offer.</returns>
-        IDataReader GetById(int entityId);
-
-        /// <summary>
         /// Gets position offers related to the specified client id.
         /// </summary>
         /// <param name="entityId">The client id.</param>
@@ -71,7 +67,5 @@
         /// <param name="entityId">The client id.</param>
         /// <returns>The count.</returns>
         object CountGetByClient(int entityId);
-
-        #endregion
     }
 }
